Entries for InterfaceAutoElements can only really be set up in the Inspector. The list is handed to the InterfaceElement components once, in Awake, so an entry created from code after that, such as a caption built at runtime, never reaches the components on its game object. Awake also throws on an entry whose element is still unassigned. There is also no way to build entries for a whole panel, drop the entries for a panel that goes away, tidy entries whose element was destroyed, or look an entry up by identifier. Scripts that assemble interfaces at runtime need all of these.

Today the component connects its entries to the scene in exactly one place. Awake loops over elements and, for each entry, calls GetComponents<InterfaceElement>() on e.element2D.gameObject and sets AutoElement on every component it finds. Nothing else in the class does this. CreateAndAdd builds a new AutoElement, fills element2D, type and expand, appends it and returns it, but never touches the InterfaceElement components. Any entry added after Awake has run therefore sits in the list, yet the components that draw it never learn about it.

That is not just a theory for this program. A caption is created elsewhere with captions.CreateAndAdd(b.GetComponent<Element2D>(), AutoElement.Type.Text). That call is probably made while the game is running, long after the captions component woke up, so any InterfaceElement on b keeps whatever AutoElement it had before. The fix belongs in this class, because the class is what decides which component gets which entry.

The second weakness sits in the same loop. Awake dereferences e.element2D without a check, and its own comment says that each entry needs element2D set. Yet the parameterless CreateAndAdd deliberately makes an entry with a null element and Type.None, and its comment says the GUI skips it until both are filled in. One such placeholder left in the serialized list makes Awake throw a NullReferenceException before it reaches the later entries.

I want the linking step to be a method of its own. Link(AutoElement e) returns 0 when the entry or its element2D is null. Otherwise it does what the Awake loop did and returns es.Length, so a caller can tell whether anything was on the game object. LinkAll walks the list in order and calls Link. Awake becomes LinkAll() followed by setting a new protected _linked flag. A read-only Linked property exposes the flag. CreateAndAdd calls Link(e) right after elements.Add(e) when _linked is true.

I considered calling Link from CreateAndAdd unconditionally instead of tracking a flag. The two-phase version is better. Before Awake, entries added by other scripts are linked by Awake itself, in list order, exactly as today. After Awake, each entry is linked as it arrives. With the flag, linking order and the "last one wins" rule for duplicates stay the same whether entries arrive early or late. Suppose the same Element2D is listed twice. Awake hands its components the later entry today, because the loop overwrites AutoElement. A runtime CreateAndAdd of a duplicate also ends with the later entry on the components. I state that rule on LinkAll. Note that Find and Expand still return or touch the earlier entry; the header comment already admits this and I leave it.

Link is public, and the comment on the parameterless CreateAndAdd now says so. If a script creates a placeholder after Awake and assigns element2D later, nothing can notice the assignment, so the script has to call Link itself. A property with a setter on element2D would catch the assignment, but element2D is a serialized public field that other code reads directly, and turning it into a property could change what gets serialized. I keep it a field.

I deliberately leave unlinking out of Remove and Clear. Undoing the link would mean checking which components currently hold this entry, and the only access this class makes today is the AutoElement setter. Writing null into components blindly could also break an InterfaceElement that expects a value. A removed entry keeps drawing on its old components until something else replaces it, which is what happens now too.

The building helpers rest on what the class already has. AddHierarchy(Transform root, bool includeNone) collects root.GetComponentsInChildren<Element2D>(true), including inactive children, since panels are often built hidden. For each element it classifies with AutoType. It skips Type.None unless includeNone is set, because such entries draw nothing. Then it goes through CreateAndAddUnique, so anything already listed is left alone, and it returns the entries it actually created. Because CreateAndAddUnique ends in CreateAndAdd, these entries are linked immediately after Awake, or by Awake if the call comes first.

Take an example: a root with a button holding an image and the text "Play", a label on identifier "mainTitle" with text "Welcome" and no image, and a spacer with empty text and no image. Today no helper can build their entries; each needs a separate CreateAndAdd. After the change, AddHierarchy(root, false) returns two entries, TextImage for the button and Title for the label, because "MAINTITLE" contains "TITLE". The spacer is skipped. A second identical call returns an empty list. A call with includeNone true then adds only the spacer, as Type.None. AutoType reads content.text and identifier, so an element with a null identifier and non-empty text would probably still throw there. That is existing AutoType behaviour, and I do not change it here.

The counterpart is RemoveHierarchy(Transform root). It uses RemoveAll with e.element2D != null && e.element2D.transform.IsChildOf(root). IsChildOf also matches root itself, which is what a caller tearing down a panel wants. It returns the count removed. RemoveMissing removes every entry whose element2D == null. With Unity's overloaded equality this catches both unassigned and destroyed elements. It also keeps Sort safe, because CompareElements dereferences element2D.identifier on both sides. Its comment must say plainly that it also drops the placeholders made by the parameterless CreateAndAdd. A caller running it while an Inspector list is half filled in would otherwise be surprised.

FindByIdentifier(string) fills the remaining gap. Once entries come from a hierarchy, the caller usually holds a name rather than an Element2D reference. It returns the first entry whose element2D is non-null and whose identifier equals the argument with ordinal, case-sensitive string equality. It is the first hit, mirroring Find. I keep it ordinal rather than reusing string.Compare as Sort does, because a lookup should not depend on culture.

Several comments must change. The file header now describes linking at creation time, Link, the hierarchy helpers and RemoveMissing, while keeping its note about Find and Expand and duplicates. The comment inside the old Awake loop, which claimed element2D must be set, goes away. The rule about the own game object only, not its children, moves onto Link, where it is still true.

A caller will notice three things. Awake no longer throws on entries without an element. Entries created after Awake now reach their InterfaceElement components. The class has new public members: Linked, Link, LinkAll, FindByIdentifier, RemoveMissing, RemoveHierarchy and AddHierarchy. Nothing existing is renamed, and CreateAndAdd still returns the same entry, so the caption code compiles and receives what it did before, plus the link.

Tests should pin down several things. A CreateAndAdd after Awake sets AutoElement on a component of that game object, while one before Awake is linked by Awake. A null placeholder no longer breaks Awake. AddHierarchy is idempotent and honours includeNone. RemoveHierarchy spares entries outside the root but includes the root. RemoveMissing returns the count of null and destroyed entries. Sort succeeds after RemoveMissing on a list that held a placeholder.

@@ -3,9 +3,12 @@
  * and disabled content, style override and focus highlight. InterfaceAutoElements keeps a
  * serialized list of these entries and offers lookup, creation, removal, sorting and helpers that
  * classify entry types. In Awake it hands each entry to every InterfaceElement component on that
- * entry's Element2D game object. Find matches by reference and returns the first hit, so when
- * CreateAndAdd has added the same Element2D twice, Find and Expand only ever touch the earlier
- * entry.
+ * entry's Element2D game object; entries created after Awake are handed over as they are added,
+ * and Link hands over an entry whose element was assigned later. AddHierarchy fills the list from
+ * the Element2D components under a transform, RemoveHierarchy drops the entries under one, and
+ * RemoveMissing drops entries whose element is unassigned or destroyed. Find matches by reference
+ * and returns the first hit, so when CreateAndAdd has added the same Element2D twice, Find and
+ * Expand only ever touch the earlier entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +80,7 @@
     public List<AutoElement> elements;
     
     protected bool _enabled = true;
+    protected bool _linked = false;     // Set once Awake has handed the entries to their InterfaceElement components
     
     /// <summary>
     /// Makes sure elements is non-null, so Count, Find and CreateAndAdd work on a component with no
@@ -104,22 +108,61 @@
     {
         get { return elements.Count; }
     }
+    
+    /// <summary>
+    /// True once Awake has run; from then on CreateAndAdd links each new entry immediately.
+    /// </summary>
+    public bool Linked
+    {
+        get { return _linked; }
+    }
 
     void Awake()
     {
+        LinkAll();
+        _linked = true;
+    }
+    
+    /// <summary>
+    /// Hands the entry to every InterfaceElement component on its Element2D's own game object, not
+    /// its children. An entry without an element2D is skipped and can be linked once one is
+    /// assigned. Returns the number of components that received the entry.
+    /// </summary>
+    public int Link(AutoElement e)
+    {
+        if (e == null || e.element2D == null) {
+            return 0;
+        }
+        var es = e.element2D.gameObject.GetComponents<InterfaceElement>();
+        foreach (var ee in es) {
+            ee.AutoElement = e;
+        }
+        return es.Length;
+    }
+    
+    /// <summary>
+    /// Links every entry in list order, so when the same Element2D is listed twice its components
+    /// end up holding the later entry.
+    /// </summary>
+    public void LinkAll()
+    {
         foreach(AutoElement e in elements) {
-            // Only components on the Element2D's own game object are linked, not its children;
-            // each entry needs element2D set because it is dereferenced here.
-            var es = e.element2D.gameObject.GetComponents<InterfaceElement>();
-            foreach (var ee in es) {
-                ee.AutoElement = e;
-            }
+            Link(e);
         }
     }
     
     public AutoElement Find(Element2D element)
     {
         return elements.Find(e => e.element2D == element);
+    }
+    
+    /// <summary>
+    /// Returns the first entry whose element2D has exactly this identifier (ordinal,
+    /// case-sensitive), or null. Entries without an element2D never match.
+    /// </summary>
+    public AutoElement FindByIdentifier(string identifier)
+    {
+        return elements.Find(e => e.element2D != null && e.element2D.identifier == identifier);
     }
     
     public void Expand(Element2D element, bool state)
@@ -161,13 +204,17 @@
         e.type = type;
         e.expand = false;
         elements.Add(e);
+        if (_linked) {
+            Link(e);
+        }
         return e;
     }
     
     public AutoElement CreateAndAdd()
     {
         // The entry has no element and Type.None, so AutoElementsGUI skips it until both are
-        // filled in.
+        // filled in. It is not linked to any InterfaceElement here; call Link once element2D is
+        // assigned if Awake has already run.
         return CreateAndAdd(null, AutoElement.Type.None);
     }
     
@@ -176,9 +223,57 @@
         elements.Remove(e);
     }
     
+    /// <summary>
+    /// Removes every entry whose element2D is unassigned or has been destroyed, including the
+    /// placeholders made by the parameterless CreateAndAdd. This also keeps Sort from
+    /// dereferencing a missing element. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveMissing()
+    {
+        return elements.RemoveAll(e => e.element2D == null);
+    }
+    
+    /// <summary>
+    /// Removes every entry whose element2D sits on root or any of its children. Returns the number
+    /// of entries removed; a null root removes nothing.
+    /// </summary>
+    public int RemoveHierarchy(Transform root)
+    {
+        if (root == null) {
+            return 0;
+        }
+        return elements.RemoveAll(e => e.element2D != null && e.element2D.transform.IsChildOf(root));
+    }
+    
     public void Clear()
     {
         elements.Clear();
+    }
+    
+    /// <summary>
+    /// Creates an entry for each Element2D on root and its children, inactive ones included, that
+    /// is not listed yet, typed by AutoType. Elements that AutoType classifies as None are skipped
+    /// unless includeNone is set. New entries are linked at once if Awake has already run, and by
+    /// Awake otherwise. Returns the entries created, in hierarchy order.
+    /// </summary>
+    public List<AutoElement> AddHierarchy(Transform root, bool includeNone)
+    {
+        List<AutoElement> added = new List<AutoElement>();
+        if (root == null) {
+            return added;
+        }
+        Element2D[] found = root.GetComponentsInChildren<Element2D>(true);
+        foreach (Element2D el in found) {
+            AutoElement.Type type = AutoType(el);
+            if (type == AutoElement.Type.None && !includeNone) {
+                continue;
+            }
+            AutoElement e = CreateAndAddUnique(el, type);
+            if (e != null) {
+                added.Add(e);
+            }
+        }
+        return added;
     }
     
     /// <summary>
